An asset type carries a last-update time and user, but it cannot tell whether its name, flags, active state or division have changed since it was stored. Saving an untouched record can therefore overwrite the stamp with a user who changed nothing, and time and user can be set separately and drift apart. We want an asset type to know whether it has unsaved changes and to take a new last-update stamp, time and user together, only when it has some. A failed save must be retryable. Existing constructors, properties and serialized data must keep working as they do now.

The class holds the values of an asset type together with creation and last-update stamps. The setters I am concerned with, those for AssetTypeName, Flags, Active and DivisionID, each do a single unconditional assignment to their backing field. Assigning the value already held is indistinguishable from assigning a new one, and neither leaves any trace on the object.

That is the root of the stamp problem. A last-update stamp is only meaningful if it marks a real change, yet the entity cannot answer whether there was one. A caller who wants to be careful has to keep a second copy of the record and compare it field by field. A caller who is not careful probably stamps on every save, and then the stamp says who last pressed a button, not who last altered the asset type.

Take a record built with the name "Pump", DivisionID 3, Active true and a last-update user of "operator1". An edit form assigns "Pump", 3 and true again on behalf of "operator2". Under the present setters all three assignments run, the values are the same as before, and nothing on the object says so. If the caller then writes "operator2" as the last updater, the record claims a change that never happened.

With the new setters each assignment first compares. "Pump" equals "Pump", 3 equals 3 and true equals true, so matchesStoredField stays true, and StampUpdate("operator2", now) returns false and leaves "operator1" in place. If the form assigns DivisionID 4 instead, the comparison of 3 with 4 succeeds in finding a difference, the field becomes 4, matchesStoredField becomes false, and StampUpdate writes both the time and "operator2" and returns true.

The comparison has to respect the nullable types. For Flags, Active and DivisionID the lifted != operator treats null and null as equal, and null and a value as different. So moving Active from null to false counts as a change, which is right because null is a separate state from false. For the name, string inequality is ordinal, so "Pump" and "pump" differ and a correction of case earns a stamp. Skipping an assignment of an equal value does not alter what the getter returns.

I choose one boolean over a snapshot of the four original values. A snapshot would notice that a name went from "Pump" to "Valve" and back to "Pump", which the boolean still reports as a change. But it needs four more fields, and they would have to be kept in step with the baseline every time it moves. An occasional stamp after a change that was undone is a small price, and the summary of HasUnsavedChanges says "may differ" for that reason.

The direction of the boolean matters more than it looks. The class is Serializable, and a new serialized field could disturb data or contracts that already exist, so the field is marked NonSerialized. Its value after deserialization is therefore false. If the field meant "has changes", an edited record that passed through a serializer before saving would come back claiming to be clean and would lose its stamp. Because it means "matches the stored record", the default is the cautious answer: the record is treated as having unsaved changes.

The same default suits the parameterless constructor. An object created that way has no known stored record behind it, so HasUnsavedChanges returns true from the start. Code that fills such an object from a database row through the setters needs a way to say that the result is the stored state, and MarkAsStored is that way. Until the loading code calls it, StampUpdate writes the stamp on every call, which costs a needless stamp but never drops one.

The nine-argument constructor is different. It receives the last-update values along with everything else, so its arguments describe a record that already has its stamps, and I set the baseline to true at its end. The consequence is that someone who uses it to assemble a brand-new record gets false from HasUnsavedChanges. I consider that acceptable because the caller has supplied the stamps explicitly, but it must be documented, so the summary of HasUnsavedChanges mentions it.

StampUpdate does not reset the baseline itself. It is tempting to let it do so, since stamping and saving usually go together, but the stamp is applied before the write and the write can fail. If stamping cleared the state, a retry would get false and could skip a save that is still needed. Instead the record stays unsaved until MarkAsStored is called after a successful write, and a second StampUpdate before that simply refreshes the time and user.

StampUpdate takes the time as an argument and does not read the clock. Whether stored times are local or UTC is a convention of the surrounding program that I would have to check, and the entity is the wrong place to decide it. The parameter is a plain DateTime, not a nullable one, because a stamp without a time is of no use. The user string is stored as passed, in line with how the constructor treats its own last-updated user.

I expose the state as a method and not as a read-only property. Entities like this one are probably bound to grids or turned into text by serializers that look at public properties, and a new property could show up there as an extra column or value. Methods are left alone by those mechanisms, so existing screens and output should not notice the addition.

Only the four descriptive values count as changes. The identifier says which record this is, RCount is not set by the constructor that takes a full record, and the stamps are the result of a change, not a change in themselves. If assigning a stamp counted, stamping would make a clean record look dirty. The opening comment of the file speaks of plain properties, which stops being accurate once some setters compare and record, so that wording has to change and the new behaviour needs a short description there.

Tests should build a record with the nine-argument constructor, assign equal values to all four properties and check that StampUpdate returns false with both stamp values intact. Then each property should be changed on its own, including Active from null to false and DivisionID from 3 to null, with the stamp expected each time. Further cases are two StampUpdate calls with no MarkAsStored between them, both returning true; false after MarkAsStored; and true for an instance that is new from the parameterless constructor or has just been deserialized.

@@ -1,8 +1,12 @@
 /*
  * Describes an asset type by id, name, flags, division and active state, with creation and
- * last-update stamps, exposed through plain properties and marked Serializable. The nine-argument
+ * last-update stamps, exposed through properties and marked Serializable. The nine-argument
  * constructor fills all of these except RCount. Its parameter list puts divisionID before active,
  * the reverse of the field declarations, which matters to callers who pass arguments by position.
+ *
+ * The setters of AssetTypeName, Flags, Active and DivisionID notice when a value really changes, so
+ * that StampUpdate renews the last-update stamp only for a record with unsaved changes. Whoever
+ * saves the record calls MarkAsStored once the save has succeeded.
  */
 using System;
 
@@ -34,6 +38,14 @@
         /// was given.
         /// </summary>
         private Nullable<short> divisionIDField;
+        /// <summary>
+        /// True while the name, flags, active state and division are known to match the stored
+        /// record. It is left out of serialization so that the serialized form stays the same. A
+        /// deserialized instance therefore starts with false, which counts as having unsaved
+        /// changes: a needless stamp is better than a lost one.
+        /// </summary>
+        [NonSerialized]
+        private bool matchesStoredField;
 
         public AssetType()
         {
@@ -63,6 +75,8 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.divisionIDField = divisionID;
             this.activeField = active;
+            // The arguments describe a record that already has its stamps, so they are the baseline.
+            this.matchesStoredField = true;
         }
 
 
@@ -91,7 +105,11 @@
 			}
 			set
 			{
-				this.assetTypeNameField = value;
+				if (this.assetTypeNameField != value)
+				{
+					this.assetTypeNameField = value;
+					this.matchesStoredField = false;
+				}
 			}
 		}
         public Nullable<int> Flags
@@ -102,7 +120,11 @@
 			}
 			set
 			{
-				this.flagsField = value;
+				if (this.flagsField != value)
+				{
+					this.flagsField = value;
+					this.matchesStoredField = false;
+				}
 			}
 		}
 
@@ -159,7 +181,11 @@
 			}
 			set
 			{
-				this.activeField = value;
+				if (this.activeField != value)
+				{
+					this.activeField = value;
+					this.matchesStoredField = false;
+				}
 			}
 		}
         public Nullable<short> DivisionID
@@ -170,8 +196,53 @@
 			}
 			set
 			{
-				this.divisionIDField = value;
-			}
-		}
+				if (this.divisionIDField != value)
+				{
+					this.divisionIDField = value;
+					this.matchesStoredField = false;
+				}
+			}
+		}
+
+        /// <summary>
+        /// True when AssetTypeName, Flags, Active or DivisionID may differ from the stored record.
+        /// AssetTypeID, RCount and the stamps do not count. An instance from the parameterless
+        /// constructor or from deserialization answers true until MarkAsStored is called; one from
+        /// the nine-argument constructor answers false until one of the four values changes.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that data binding and serializers do not pick it up.
+        /// </remarks>
+        public bool HasUnsavedChanges()
+        {
+            return !this.matchesStoredField;
+        }
+
+        /// <summary>
+        /// Declares the present values to be the stored ones. Call it after a successful save, or
+        /// after filling an instance from a stored record through the property setters.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            this.matchesStoredField = true;
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedOn and LastUpdatedBy together if there are unsaved changes, and leaves
+        /// both alone otherwise. The changes stay unsaved until MarkAsStored is called, so a save
+        /// that failed can be stamped and tried again.
+        /// </summary>
+        /// <returns>True if the stamp was set, false if there was nothing to stamp.</returns>
+        public bool StampUpdate(string updatedBy, DateTime updatedOn)
+        {
+            if (this.matchesStoredField)
+            {
+                return false;
+            }
+
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
+            return true;
+        }
     }
 }
